The two drop-count bars on each battle icon (blue and red) freeze when the count passes the number of drop children under the bar. For example, if a commander has seven blue drops and gains three more, the bar keeps showing seven instead of filling up. A later call with a smaller count then jumps straight to that number. The bar should fill completely whenever the count is at or above its capacity. The cached count should still hold the real number, so that later additions and subtractions stay correct. Both colours should behave the same way.

SetBattleIconBactBlue and SetBattleIconBactRed each find the commander's row in the side's battle-icon grid and pick the drop bar by child name. The blue bar is FG and the red bar is FGSub. Each method writes the count into the battle object's cache field, then reads the bar's childCount. The display is touched only when count_bact >= count. In that case every child is deactivated, then children 0 up to count - 1 are reactivated. When the count exceeds the child count, the whole block is skipped and the bar keeps whatever it showed before. The blue method's own comment says this: a count of 12 leaves the bar unchanged.

The guard exists only to keep GetChild inside range. Its side effect is that the display goes stale exactly when the commander has the most drops. The Plus methods make this easy to reach, because they add an increment to the cached LastBlueSiez or LastRedSize with no upper limit. UpdateBattleIconBactRed and UpdateBactRedOnUIUpdatorIFMinus pass the stored battle value under key 14207 straight through, so they can reach the same state. GetBactSize treats 8 counts as a full bar, so counts above the slot count are plainly expected.

Take a bar with 8 children, a cache of 7 and a PlusBattleIconBactBlue call with 3. Today the count becomes 10, the cache holds 10, 8 >= 10 is false, and the bar still shows 7 lit drops. With the fix, the count is capped at the child count for display only, so all 8 children are lit. A call with 4 on the same bar gives the same result before and after: all eight are hidden, then children 0 to 3 are shown.

I want the cache to keep the full count. If I capped the value before storing it in LastBlueSiez or LastRedSize, a later Plus with a negative increment would subtract from the capped figure and undercount. From a cache of 12, a Plus of -3 gives 9, and 9 drops should show if the bar has room for them. A cache capped at 8 would give 5 instead. So I cap only the number of children to light. The blue method's summary needs new wording, because it currently says the cache is updated "even when the bar child is missing or too short" in a way that suggests nothing shows. Now the cache keeps the real count and the bar shows as many drops as it can hold.

The blue and red display loops are identical. The summary of the red setter already says it mirrors the blue one step for step. Rather than patch the guard twice, I am moving the loop into one private helper in the BattleIcons region, next to GetBactSize. It takes the bar object and the count, returns if the bar is null, and limits the lit count to the child count. Both setters then call it. This keeps the two colours from drifting apart again, and it keeps the red setter's "mirrors" description true.

Inside the helper I keep the existing two-pass shape: hide every child, then show the first N. A single pass with SetActive(j < N) would be shorter. But today the shown drops are switched off and back on with every call, and anything attached to their enable events probably relies on that. Changing it would go beyond the bug, so I keep the two passes.

The other cases stay as they are. A count of 0 hides every child, as it does today. A negative count, which a Plus call with a negative increment can produce, also hides everything: today count_bact >= count is true for any negative count and the second loop does not run, and in the helper the same loop bound produces the same result. A missing bar child still changes nothing on screen while the cache is still written, because the cache write stays before the helper call. The unused bactSize local stays where it is, since nothing else in this fix concerns it.

Callers do not change. UpdateBattleIconBactBlue still replaces a passed 0 with the stored value and raises negatives to 0 before it calls the setter. The BattleIcons partial still calls it with 0 and calls UpdateBattleIconBactRed, and the updator's Plus and Update calls keep their signatures. The only difference they will see is a full bar where there used to be a stale one.

A test should use a bar with 8 children and check the lit count for inputs 12, 8, 3, 0 and -2. The expected results are 8, 8, 3, 0 and 0, and the cache should hold 12, 8, 3, 0 and -2. A second test should run Plus 3 from a cache of 7 and then Plus -4. It should expect 8 lit drops with cache 10, then 6 lit with cache 6. Both tests should run for blue and red, because the red right-side bar has its own child name, 8201_2_3_2_7_2_FGSub.

@@ -632,6 +632,39 @@
         return retBactsize;
     }
 
+    /// <summary>
+    /// Hides every drop child under barGO, then shows the first count of them. A count above the
+    /// number of children shows them all, and a count below 1 leaves them all hidden.
+    /// </summary>
+    void ShowBactChildren(GameObject barGO, long count)
+    {
+        if (barGO == null)
+        {
+            return;
+        }
+
+        int count_bact = barGO.transform.childCount;
+        long showCount = count;
+        // Limiting the lit count keeps GetChild inside range without leaving the bar stale.
+        if (showCount > count_bact)
+        {
+            showCount = count_bact;
+        }
+
+        // 초기화시키고
+        for (int j = 0; j < count_bact; j++)
+        {
+            Transform curBact = barGO.transform.GetChild(j);
+            curBact.gameObject.SetActive(false);
+        }
+
+        for (int j = 0; j < showCount; j++)
+        {
+            Transform curBact = barGO.transform.GetChild(j);
+            curBact.gameObject.SetActive(true);
+        }
+    }
+
     // 2019.10.22 파란핏방울수조정
     public void PlusBattleIconBactBlue(long commander_UID, long count)
     {
@@ -663,8 +696,8 @@
     }
     /// <summary>
     /// Caches the blue count on the battle object and lights that many drop children under the
-    /// side's bar. The cache is updated even when the bar child is missing or too short, so later
-    /// Plus calls build on the new count.
+    /// side's bar, or all of them when the count exceeds the children. The cache keeps the full
+    /// count even when the bar child is missing or too short, so later Plus calls build on it.
     /// </summary>
     public void SetBattleIconBactBlue(long commander_UID, long count)
     {
@@ -704,28 +737,9 @@
                     co.LastBlueSiez = count;
                 }
 
-                if (tempBarGO != null)
-                {
-                    int count_bact = tempBarGO.transform.childCount;
-                    // Display changes only when the bar has at least count children, which keeps
-                    // GetChild inside range. With 10 children and a count of 4, all ten are hidden
-                    // and then children 0 to 3 are shown. A count of 12 leaves the bar unchanged.
-                    if (count_bact >= count)
-                    {
-                        // 초기화시키고
-                        for (int j = 0; j < count_bact; j++)
-                        {
-                            Transform curBact = tempBarGO.transform.GetChild(j);
-                            curBact.gameObject.SetActive(false);
-                        }
-
-                        for (int j = 0; j < count; j++)
-                        {
-                            Transform curBact = tempBarGO.transform.GetChild(j);
-                            curBact.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                // With 10 children and a count of 4, all ten are hidden and then children 0 to 3
+                // are shown. A count of 12 shows all ten.
+                ShowBactChildren(tempBarGO, count);
             }
         }
     }
@@ -809,25 +823,7 @@
                     co.LastRedSize = count;
                 }
 
-                if (tempBarGO != null)
-                {
-                    int count_bact = tempBarGO.transform.childCount;
-                    if (count_bact >= count)
-                    {
-                        // 초기화시키고
-                        for (int j = 0; j < count_bact; j++)
-                        {
-                            Transform curBact = tempBarGO.transform.GetChild(j);
-                            curBact.gameObject.SetActive(false);
-                        }
-
-                        for (int j = 0; j < count; j++)
-                        {
-                            Transform curBact = tempBarGO.transform.GetChild(j);
-                            curBact.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                ShowBactChildren(tempBarGO, count);
             }
         }
     }
